A drinking water tank record accepts any combination of values today, even when its fields contradict each other. A circulation pump can be marked as not installed and still have a power draw, and a yes/no field can hold 7. Callers should be able to ask a record for its contradictions and get one readable German message for each. The check should cover both heat exchangers, the 60 °C reference temperature behind the performance figure and heat-up time, and both pumps. Missing values are not contradictions. Reading, setting and displaying the existing fields must stay as they are.

The record is a set of independent nullable properties. Each one is a plain auto-property with a `VdiDisplayName` attribute, and nothing relates one value to another. `SpeicherladepumpeGeregelt` and `ZirkulationspumpeEingebaut` show this most clearly: the `Description` says "1=Ja; 0=Nein", yet the type is `int?` and the setter accepts any integer. Anyone who uses the data for sizing has to notice contradictions alone.

I want a check that the caller starts on purpose, not validation in the setters. A throwing setter would reject manufacturer data that loads today. It would also depend on the order in which the fields are filled, because most of the rules compare two or three properties. A check on the finished record avoids both problems, and the auto-properties stay as they are.

The entry point is `PrüfePlausibilität()`, which returns an `IReadOnlyList<string>` with one message per contradiction and an empty list when there is none. I make it a method and not a property. The records are probably read, written or displayed through reflection over their properties, as the `Category`, `Browsable` and `VdiDisplayName` attributes suggest. A new public property could then turn up in a grid or in serialized output, whereas a method does not.

I keep each rule next to the properties it judges, in small private methods that add to a shared list. The public method only fixes the order: upper exchanger, lower exchanger, reference temperature for the performance figure and for the heat-up time, charging pump, circulation pump. A single long method would also work, but then the rule for a pump flag would stand far away from the flag and its "1=Ja; 0=Nein" text.

For the heat exchangers, upper and lower follow the same rules, so one static method takes the position, the heating water content, the surface and the maximum pressure. A positive content with a surface of 0 is a contradiction, and so is a positive surface with a content of 0. If either of the two is positive, a maximum pressure of 0 is a contradiction as well. When content and surface are both 0, I treat the exchanger as absent and report nothing, because a tank with a single coil is a normal product. A pressure that is still filled in for such an absent exchanger is harmless, so I leave it alone.

The temperature rule comes from what the figures mean. `AufheizzeitVon10Auf60` is the time to heat the tank up to 60 °C, and the performance figure refers to a storage temperature of 60 °C too. If either value is positive while `MaximaleSpeichertemperatur` is below 60, the record claims a result that the tank is not allowed to reach. The comparison is strict, so a maximum of exactly 60 is accepted. I name the 60 as a constant because it is a reference condition and not a tuning value.

I leave out two further temperature rules that come to mind. The heat-up time is described with T_K = 80 °C, but I do not compare that with the maximum flow temperature, because the two need not describe the same point in the system. I also do not report a storage temperature above the flow temperature, since a tank with an electric heating element can reach that legitimately. A check that complains about sound products would soon be ignored.

For the pumps, any flag other than 0 or 1 is reported together with its value. Beyond that, a charging pump marked as controlled with a power draw of 0 W is contradictory. The circulation pump has two cases: not installed but with a positive power draw, and installed but with a power draw of 0. I do not report a charging pump that is not controlled and has a draw of 0, because that may simply mean that no pump is supplied.

Missing values need care, because C# treats the nullable operators differently. Lifted comparisons such as `> 0`, `< 60` and `== 0` give false when the operand is null, so those rules skip missing values without extra code. The operator `!=` does the opposite: null compared with 0 and with 1 gives true both times. The yes/no helper therefore tests `HasValue` first, otherwise every empty flag would be reported as invalid.

Take a record with `ZirkulationspumpeEingebaut` = 0, `ElektrischeLeistungsaufnahmeZirkulationspumpe` = 25 and everything else empty. Today the properties just hold 0 and 25, and nothing points at the conflict. With the check, `PrüfePlausibilität()` returns exactly one message, which says that the circulation pump is not installed although a power draw is given. If the flag is 7 instead, the result is again one message, now about the invalid flag, because neither of the two pump comparisons matches 7.

As a second example, take `AufheizzeitVon10Auf60` = 20 and `MaximaleSpeichertemperatur` = 55. Today both numbers stand side by side without comment. With the check there is one message that the heat-up time assumes 60 °C. At 60 the list is empty, and it is also empty when the maximum temperature is null. A maximum of 0 is reported, which I accept, since a limit of 0 °C beside a real heat-up time is wrong in any case.

The only outside requirement is `System.Collections.Generic` for the list types, which needs a using directive. The messages are in German like the display names, and the only number taken from the data is the integer flag, so no decimal separator depends on the culture. It still has to be checked that the base class has no member called `PrüfePlausibilität`, because the new method would then hide it. I think that is unlikely.

Tests should pin down that an empty record gives an empty list and that a record with consistent values does too. For the exchangers they should cover each zero/positive pair for the upper and the lower position, including both at 0, and check that the message names the right position. For the temperature they should use 59.9, 60 and null. For the flags, 0, 1, null, 7 and a negative value are enough. One record with several contradictions should confirm that all of them are returned, in the fixed order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -14,6 +15,28 @@
 
         [Browsable(false)]
         public new Kenngrößen ParentRecord { get; }
+
+        /// <summary>
+        /// Speichertemperatur in °C, auf die sich Leistungskennzahl und Aufheizzeit beziehen.
+        /// </summary>
+        private const double BezugsSpeichertemperatur = 60;
+
+        /// <summary>
+        /// Prüft, ob sich die Kenndaten des Satzes widersprechen. Fehlende Angaben gelten nicht als Widerspruch.
+        /// </summary>
+        /// <returns>Eine Meldung je Widerspruch; leer, wenn keiner gefunden wurde.</returns>
+        public IReadOnlyList<string> PrüfePlausibilität()
+        {
+            var meldungen = new List<string>();
+            PrüfeWärmeübertrager(meldungen, "Oberer", HeizwasserinhaltÜberOberenWärmeübertragerErwärmbar, WärmetauscherflächeÜberOberenWärmeübertragerErwärmbar, MaximalerBetriebsdruckÜberOberenWärmeübertragerErwärmbar);
+            PrüfeWärmeübertrager(meldungen, "Unterer", HeizwasserinhaltÜberUnterenWärmeübertragerErwärmbar, WärmetauscherflächeÜberUnterenWärmeübertragerErwärmbar, MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar);
+            PrüfeBezugstemperatur(meldungen, "Leistungskennzahl", Leistungskennzahl);
+            PrüfeBezugstemperatur(meldungen, "Aufheizzeit", AufheizzeitVon10Auf60);
+            PrüfeSpeicherladepumpe(meldungen);
+            PrüfeZirkulationspumpe(meldungen);
+            return meldungen;
+        }
+
         /// <summary>
         /// Speicherinhalt, der ohne den Einsatz von Zusatzheizung durch den oberen Wärmeübertrager erwärmt werden kann.
         /// </summary>
@@ -71,6 +94,27 @@
         public double? MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
         /// <summary>
+        /// Prüft die Angaben zu einem Wärmeübertrager. Sind Heizwasserinhalt und Fläche 0, gilt er als nicht vorhanden.
+        /// </summary>
+        private static void PrüfeWärmeübertrager(List<string> meldungen, string lage, double? heizwasserinhalt, double? fläche, double? betriebsdruck)
+        {
+            if (heizwasserinhalt > 0 && fläche == 0)
+            {
+                meldungen.Add(lage + " Wärmeübertrager: Heizwasserinhalt angegeben, aber die Wärmetauscherfläche ist 0.");
+            }
+
+            if (fläche > 0 && heizwasserinhalt == 0)
+            {
+                meldungen.Add(lage + " Wärmeübertrager: Wärmetauscherfläche angegeben, aber der Heizwasserinhalt ist 0.");
+            }
+
+            if ((heizwasserinhalt > 0 || fläche > 0) && betriebsdruck == 0)
+            {
+                meldungen.Add(lage + " Wärmeübertrager: vorhanden, aber der maximale Betriebsdruck ist 0.");
+            }
+        }
+
+        /// <summary>
         /// Leistungskennzahl des einmodulierenden Wärmeerzeugers. Das ist das Verhältnis der max. Dauernutzleistung des Wärmeerzeugers zum Nennwärmebedarf des Speichers bei einer Speichertemperatur von 60 °C und einer Wassernachspeisung von 10 °C.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(12, "Leistungskennzahl N_L", "-", false)]
@@ -103,6 +147,17 @@
         [Category("Satzdaten"), VdiDisplayName(16, "AufheizzeitVon10Auf60", "min", false)]
         [Description("Wärmeerzeuger warm (T_K = 80 °C) bei maximaler Dauerleistung")]
         public double? AufheizzeitVon10Auf60 { get; set; }
+
+        /// <summary>
+        /// Prüft, ob der Speicher die Temperatur erreichen darf, für die die Angabe ermittelt wurde.
+        /// </summary>
+        private void PrüfeBezugstemperatur(List<string> meldungen, string angabe, double? wert)
+        {
+            if (wert > 0 && MaximaleSpeichertemperatur < BezugsSpeichertemperatur)
+            {
+                meldungen.Add(angabe + ": setzt " + BezugsSpeichertemperatur + " °C voraus, aber die maximale Speichertemperatur liegt darunter.");
+            }
+        }
 
         /// <summary>
         /// Elektrische Leistungsaufnahme der Speicherladepumpe
@@ -120,6 +175,18 @@
         public int? SpeicherladepumpeGeregelt { get; set; }
 
         /// <summary>
+        /// Prüft die Angaben zur Speicherladepumpe.
+        /// </summary>
+        private void PrüfeSpeicherladepumpe(List<string> meldungen)
+        {
+            PrüfeJaNein(meldungen, "Speicherladepumpe geregelt", SpeicherladepumpeGeregelt);
+            if (SpeicherladepumpeGeregelt == 1 && ElektrischeLeistungsaufnahmeSpeicherladepumpe == 0)
+            {
+                meldungen.Add("Speicherladepumpe: als geregelt angegeben, aber die Leistungsaufnahme ist 0.");
+            }
+        }
+
+        /// <summary>
         /// Elektrische Leistungsaufnahme der Zirkulationspumpe
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(19, "Elektrische Leistungsaufnahme Zirkulationspumpe", "W", false)]
@@ -132,5 +199,33 @@
         [Category("Satzdaten"), VdiDisplayName(20, "Zirkulationspumpe eingebaut", false)]
         [Description("1=Ja; 0=Nein")]
         public int? ZirkulationspumpeEingebaut { get; set; }
+
+        /// <summary>
+        /// Prüft die Angaben zur Zirkulationspumpe.
+        /// </summary>
+        private void PrüfeZirkulationspumpe(List<string> meldungen)
+        {
+            PrüfeJaNein(meldungen, "Zirkulationspumpe eingebaut", ZirkulationspumpeEingebaut);
+            if (ZirkulationspumpeEingebaut == 0 && ElektrischeLeistungsaufnahmeZirkulationspumpe > 0)
+            {
+                meldungen.Add("Zirkulationspumpe: nicht eingebaut, aber eine Leistungsaufnahme ist angegeben.");
+            }
+
+            if (ZirkulationspumpeEingebaut == 1 && ElektrischeLeistungsaufnahmeZirkulationspumpe == 0)
+            {
+                meldungen.Add("Zirkulationspumpe: eingebaut, aber die Leistungsaufnahme ist 0.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Ja/Nein-Angabe nur die Werte 1 oder 0 enthält.
+        /// </summary>
+        private static void PrüfeJaNein(List<string> meldungen, string angabe, int? kennung)
+        {
+            if (kennung.HasValue && kennung != 0 && kennung != 1)
+            {
+                meldungen.Add(angabe + ": ungültiger Wert " + kennung.Value + ", erlaubt sind 1=Ja und 0=Nein.");
+            }
+        }
     }
 }
